The please-wait popup is stricter about its pictures than about its movie. A missing movie file is tolerated, but if the static picture or the animated picture is missing or is not a valid image, the popup cannot be created at all. Both picture files also stay open for as long as the popup exists, so artwork cannot be replaced meanwhile.

The popup should still come up when either picture is absent or undecodable, simply leaving that picture out. It should not keep the picture files open, and the animated picture must still animate.

The constructor assigns both pictures straight from Image.FromFile, one to picPleasewait.BackgroundImage and one to picAnimation.Image. That call does two things that do not suit a waiting screen. It throws when the file is not there or cannot be decoded, and it keeps the file open until the image is disposed, as the comment above the first call says. The movie a few lines further down is treated more gently: its comment says it is loaded only when its resolved path exists. So the popup already accepts that decoration may be absent, just not for the pictures.

The failure is out of proportion to its cause. Suppose the path in pic_Animation_AnimateFilePath points to a file that has been removed. Today Image.FromFile throws FileNotFoundException, the constructor ends there, the Flash quality is never set and the Disposed handler, which is registered at the end, is never attached. The static picture has been loaded by then, so its file stays open until the garbage collector gets to it. With the new loading, the same path gives null, picAnimation.Image is null, and the constructor goes on to the Flash setup with the static picture in place.

The second case is a file that exists but holds no image, for example one of 0 bytes left by an interrupted copy. Image.FromFile reports that as an OutOfMemoryException, which is a misleading thing to get from a waiting screen. Reading the bytes and decoding them with Image.FromStream gives an ArgumentException for the same content. I catch exactly that, dispose the stream and return null, so the 0-byte file ends up like the missing one.

An existence check in front of Image.FromFile would be the smallest fix, and it matches what is done for the movie. It solves only the missing file, though: the undecodable one would still throw, and both files would still be held open. Reading the whole file with File.ReadAllBytes closes it before decoding starts, so one small method covers all three problems. Both pictures go through it, which keeps the rule the same for each of them.

The tempting shortcut is to decode from a stream in a using block, or to copy the result into a new Bitmap and drop the stream. Neither is right here. GDI+ needs the stream to remain open for the lifetime of an image created from it, and an animated picture fetches its later frames from that source while it plays. A Bitmap copy would hold only the current frame, so the animation would freeze. The memory streams therefore have to live as long as the images, and the popup keeps them in a list, waitImageStreams, that it owns.

That ownership decides the release order. The Disposed handler already disposes picAnimation.Image and sets it to null, and the streams are disposed directly after that, never before an image that still reads from them. The list is cleared afterwards. A stream enters the list only once its image has been created, so the handler never meets one that the failure path has already disposed. When both pictures are missing the list is empty and the loop does nothing.

I keep the catch narrow. A file that exists but cannot be read, because of access rights or because another process has it locked, still raises its exception from ReadAllBytes. That is a fault in the installation rather than absent artwork, and hiding it would make it harder to find. The path is handed to File.Exists as configured, without resolving it first, so an empty setting simply counts as a missing file. The cost is that the compressed bytes of two pictures sit in memory while the popup exists, which is small next to the decoded bitmaps.

What a caller can notice is that constructing the popup no longer fails with FileNotFoundException or OutOfMemoryException over these two files. Code that relies on that to detect a broken installation is improbable, but it still has to be checked. The stretch layout of the static picture is untouched, and so is the order in which the two pictures are set up. The header comment gains the new rule, and the comment about Image.FromFile holding the file has to go because it would no longer be true.

A test should construct the popup with each picture path in turn pointing to nothing and to a 0-byte file, and check that no exception comes out and that only the affected picture is null. With valid files, it should be possible to delete or overwrite both while the popup is alive. An animated picture with several frames should still report its full frame count after loading, and selecting its last frame should succeed, which pins down that the stream is still open. Finally, disposing the popup should work with two, one and no pictures loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen please-wait popup with a static image, an animated image and, when its movie
  * file exists, a Flash animation. The images and the Flash movie are set up in the constructor and
- * released again by the Disposed handler.
+ * released again by the Disposed handler. The images are read into memory, so their files are not
+ * held open while the popup exists. An image whose file is missing or cannot be decoded is left
+ * out, and the popup is shown without it.
  */
 using AxShockwaveFlashObjects;
 using ServiceApp.Common.CustomUserControl;
@@ -9,6 +11,7 @@
 using ServiceApp.Common.Exception;
 using ServiceApp.Common.Screen;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVex.Interfaces;
@@ -22,6 +25,12 @@
     /// </summary>
     public partial class Popup0321 : AlroBexPopupFullScreenBase
     {
+        /// <summary>
+        /// Memory streams behind the loaded images. An image needs its stream for as long as
+        /// it is in use, so the streams are released only after the images.
+        /// </summary>
+        private readonly List<System.IO.MemoryStream> waitImageStreams = new List<System.IO.MemoryStream>();
+
         public override string ScreenID
         {
             get { return "0321"; }
@@ -35,13 +44,13 @@
             InitializeComponent();
             
             Button = ButtonType.Normal;
-            // Image.FromFile holds the file open until the image is disposed, which
-            // Popup0321_Disposed does.
-            picPleasewait.BackgroundImage = Image.FromFile(Popup0321Setting.Default.pic_Pleasewait_ImagePath); 
+            // A missing or undecodable image leaves its picture box empty instead of failing
+            // the constructor.
+            picPleasewait.BackgroundImage = LoadWaitImage(Popup0321Setting.Default.pic_Pleasewait_ImagePath);
             picPleasewait.BackgroundImageLayout = ImageLayout.Stretch;
 
             // アニメーションの画像ファイル設定
-            this.picAnimation.Image = Image.FromFile(Popup0321Setting.Default.pic_Animation_AnimateFilePath);
+            this.picAnimation.Image = LoadWaitImage(Popup0321Setting.Default.pic_Animation_AnimateFilePath);
             // The Flash quality is taken from the configuration and passed as an integer.
             axShockwaveFlash1.Quality = ((int)(ServiceData.GetInstance().Config.FlashQuality));
             // The movie is loaded only when its resolved full path exists, so a missing file
@@ -54,6 +63,36 @@
             // Register event 
             Disposed += Popup0321_Disposed;
         }
+
+        /// <summary>
+        /// Reads an image file completely into memory and creates the image from there,
+        /// so that the file itself is closed again at once.
+        /// </summary>
+        /// <param name="path">Path of the image file</param>
+        /// <returns>The image, or null when the file is missing or cannot be decoded</returns>
+        private Image LoadWaitImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+            try
+            {
+                // The stream stays open: an animated image reads its later frames from it.
+                Image image = Image.FromStream(stream);
+                waitImageStreams.Add(stream);
+                return image;
+            }
+            catch (ArgumentException)
+            {
+                // The content is not an image.
+                stream.Dispose();
+                return null;
+            }
+        }
+
         /// <summary>
         /// Image release
         /// </summary>
@@ -72,6 +111,14 @@
                 picAnimation.Image.Dispose();
                 picAnimation.Image = null;
             }
+
+            // The images are gone, so nothing reads from their streams any more.
+            foreach (System.IO.MemoryStream stream in waitImageStreams)
+            {
+                stream.Dispose();
+            }
+            waitImageStreams.Clear();
+
             // Casting to object makes this a plain reference check that bypasses any equality
             // operator the control type may define; the field is set to null after disposal.
             if ((object)axShockwaveFlash1 != null)
